The level map cannot be scrolled by the player. Each redraw pins the path so the current-level marker is in view, capped only at the top, and nothing else moves it. A player cannot look ahead at locked levels, back at earlier areas, or at the area scores and pass prompts further along the path without playing. Players should be able to drag the map up and down, with a short glide after letting go. Scrolling must stop at both ends of the path. A drag should not start a level, and the map should not scroll while a dialog covers it.

Today the vertical position of the path is set in exactly one place, at the end of UpdatePath. It takes the marker's world y, negates it and caps the result at 1.22. There is no lower cap. UpdatePath runs from Start, from Update when maxLevel no longer equals setLevel, and after the pass dialog closes. Between those moments the path never moves. The player always sees the neighbourhood of the current level. Earlier area scores and later nodes are reachable only by changing level. For a map screen whose whole job is showing progress along a path, that is the obvious missing piece.

The feature I want is drag scrolling driven from this script's Update. The drag should respect an upper and a lower bound. It should glide briefly after release. It should not interfere with the level buttons or with the dialogs the script already opens. Everything the drag needs is already here: trPath is the transform that moves, goLevels gives the node positions, and the dialogs are fields on the script.

The first thing the drag needs is bounds. The upper one exists as the literal 1.22 in UpdatePath. I want that value to be a public inspector field, defaulting to 1.22, so that the drag and the focus logic share one number. The lower bound does not exist at all. I could make it another inspector value, but that would mean someone has to hand-tune it every time the map grows. I can instead derive it from the same rule UpdatePath already uses. The path goes to the negated y of the marker, and the marker sits on a level node. So applying that rule to every entry of goLevels in Awake and keeping the smallest result gives the path position that shows the highest node. I start the search from pathMaxY, so a map with no nodes, or one too short to scroll, ends with pathMinY equal to pathMaxY and cannot move. Awake runs before Start's first draw, so the node positions it reads are the same ones the first UpdatePath uses.

To keep both callers consistent I want one helper that moves trPath to a given y held between the two bounds. It should report whether clamping was needed, because the glide uses that to stop when it hits an end. UpdatePath's final block then shrinks to a call to this helper with the negated marker y. Take a marker at y -3. Today the result is 3, capped to 1.22. With the helper it is still 1.22, since pathMaxY defaults to 1.22. Now take a marker at y 5. Today the result is -5. With the helper it stays -5, because pathMinY is at most the negated y of every node, including the one the marker stands on. The only behavioural difference for the focus logic is that it can no longer drop below the highest node. That would only happen if the marker were somewhere no level node is.

The drag itself uses the standard Input mouse API and Camera.main to turn the pointer into world units. On touch devices the primary touch probably drives the same mouse calls, so one code path covers both. On press I record the start and last pointer y and clear any glide. While the button is held, the path moves by the per-frame pointer delta once the press has travelled more than a small threshold. Before that point nothing moves, so an ordinary tap on a level node does not twitch the map. Because the last y is updated every frame even below the threshold, the path does not jump by the accumulated distance when the threshold is crossed.

The glide keeps the last frame's speed and multiplies it each frame by the damping factor raised to the frame time. That makes the decay independent of frame rate, which matters because Awake sets targetFrameRate to -1. The glide stops when the speed falls below a small floor or when the helper reports that a bound was hit. If the player held still before releasing, the last delta is zero, so there is no glide. That is the expected feel.

The tricky interaction is with OnButtonPressed. A drag that starts on a level node will probably end with that node's button firing on release, which would load Game1 in the middle of a scroll. I cannot rely on whether the button's release message arrives before or after this script's Update in the same frame. So the flag that records "this press became a drag" is not cleared on release. It is cleared on the next press. While it is set, the MapButton branch returns early. A later plain tap first clears the flag on press and then fires on release, so it behaves normally. I apply the guard only to MapButton names. BackButton, PlusBtn and the pass prompts are probably fixed screen controls, and their behaviour should not change.

Dialogs need care too. goPassDlg, goCoinShopDlg and goLevelChangeDlg are all activated from this script. While any of them is active, a drag would scroll the map underneath it. The level-change dialog in particular is shown right before the scene load. So the drag update checks activeSelf on all three, and while any is open it drops the drag state and the glide and returns. goJunglePass and goDesertPass are not in that check, because they are prompts living on the map itself.

UpdatePath also has to stop any glide. When the pass dialog closes, or maxLevel changes, the redraw puts the path back on the marker. A glide left over from an earlier drag would otherwise pull it away again on the next frame. Setting the velocity to zero just before the final positioning handles that.

I considered easing the focus move in UpdatePath so the path slides to the marker instead of snapping. I decided against it. It changes what the first draw looks like and adds state the redraw does not need. The map still snaps to the current level on entry, as before, and only the player's own drags scroll it.

The pos field and the shared i1 counter stay as they are. The helper reuses pos the same way UpdatePath does. The Awake loop uses its own local counter, so it cannot disturb the convention that both loops in UpdatePath share i1.

The new fields are public so they show in the inspector like sortingOrder. They are pathMaxY, a drag threshold and a damping factor, with defaults that keep today's 1.22 top. No existing public member changes name or meaning. maxLevel still triggers a redraw through Update, because the drag update runs after that check in the same method.

The file header describes the vertical scroll as something UpdatePath sets, and the comment on the clamp names 1.22 as the cap. Both need rewording to mention the drag, the lower bound and the field.

A test, or a manual check in the editor, should cover several cases. Dragging down and up should stop exactly at pathMaxY and at the value derived from the highest node. A quick flick should glide and then halt at a bound. Releasing a drag over a level node should not load Game1, and the next plain tap on that node should. Dragging while the coin shop or pass dialog is open should not move the path. Closing the pass dialog after a flick should leave the path on the marker, with the same 1.22 result for a marker at y -3.

@@ -4,8 +4,10 @@
  * highest unlocked level from GameManager. UpdatePath redraws the whole map from GameManager data:
  * area scores, star targets on the pass prompts, each level node's state, the path sprites, the
  * marker at the current level, and the vertical scroll of the path. It runs once in Start, again
- * whenever maxLevel no longer equals setLevel, and after the pass dialog closes. OnButtonPressed
- * and OnDlgClosed receive button or dialog names as strings.
+ * whenever maxLevel no longer equals setLevel, and after the pass dialog closes. Between redraws
+ * the player can drag the path up and down, with a short glide after release, kept between
+ * pathMinY and pathMaxY; dragging is off while a dialog is open and a drag never picks a level.
+ * OnButtonPressed and OnDlgClosed receive button or dialog names as strings.
  */
 using UnityEngine;
 
@@ -55,6 +57,33 @@
 	/// </summary>
 	private int setLevel = -1;
 
+	/// <summary>
+	/// Highest y the path may take, whether placed by UpdatePath or dragged by the player.
+	/// </summary>
+	public float pathMaxY = 1.22f;
+	/// <summary>
+	/// Distance in world units the pointer must travel before a press counts as a drag.
+	/// </summary>
+	public float dragThreshold = 0.15f;
+	/// <summary>
+	/// Fraction of the release speed kept per second while the path glides after a drag.
+	/// </summary>
+	public float scrollDamping = 0.05f;
+
+	/// <summary>
+	/// Lowest y the path may take; set in Awake from the level nodes.
+	/// </summary>
+	private float pathMinY;
+	private bool dragging;
+	/// <summary>
+	/// True once the current or last press moved past dragThreshold. Cleared on the next press,
+	/// so a map button released at the end of a drag is ignored.
+	/// </summary>
+	private bool dragMoved;
+	private float dragStartY;
+	private float dragLastY;
+	private float scrollVelocity;
+
 	private void Awake()
 	{
 		MeshRenderer[] rends = gameObject.GetComponentsInChildren<MeshRenderer>();
@@ -83,6 +112,19 @@
 		// Starting equal to maxLevel means Update does not redraw on its own before Start makes
 		// the first draw.
 		setLevel = maxLevel;
+
+		// The lowest path y applies the marker formula from UpdatePath to every level node and
+		// keeps the smallest result, so a drag can bring the highest node into view but no more.
+		// With no nodes, or a map too short to scroll, it stays at pathMaxY.
+		pathMinY = pathMaxY;
+		for (int n = 0 ; n < goLevels.Length ; n++)
+		{
+			float y = goLevels[n].transform.position.y * -1;
+			if (y < pathMinY)
+			{
+				pathMinY = y;
+			}
+		}
 	}
 
 	private void Start()
@@ -104,6 +146,95 @@
 			setLevel = maxLevel;				
 			UpdatePath();
 		}
+
+		UpdateDrag();
+	}
+
+	private void UpdateDrag()
+	{
+		// No dragging while a dialog covers the map or the next level is loading.
+		if (goPassDlg.activeSelf || goCoinShopDlg.activeSelf || goLevelChangeDlg.activeSelf)
+		{
+			dragging = false;
+			scrollVelocity = 0f;
+			return;
+		}
+
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return;
+		}
+
+		float pointerY = cam.ScreenToWorldPoint(Input.mousePosition).y;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			dragging = true;
+			dragMoved = false;
+			dragStartY = pointerY;
+			dragLastY = pointerY;
+			scrollVelocity = 0f;
+			return;
+		}
+
+		if (dragging && Input.GetMouseButton(0))
+		{
+			if (Mathf.Abs(pointerY - dragStartY) > dragThreshold)
+			{
+				dragMoved = true;
+			}
+
+			if (dragMoved)
+			{
+				float delta = pointerY - dragLastY;
+				SetPathY(trPath.position.y + delta);
+				if (Time.deltaTime > 0f)
+				{
+					scrollVelocity = delta / Time.deltaTime;
+				}
+			}
+			dragLastY = pointerY;
+			return;
+		}
+
+		dragging = false;
+
+		// After release the path keeps gliding at the last drag speed, slowing down until it
+		// stops or reaches a bound.
+		if (scrollVelocity != 0f)
+		{
+			float y = trPath.position.y + scrollVelocity * Time.deltaTime;
+			scrollVelocity *= Mathf.Pow(scrollDamping, Time.deltaTime);
+			if (Mathf.Abs(scrollVelocity) < 0.01f || !SetPathY(y))
+			{
+				scrollVelocity = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the path to y, held between pathMinY and pathMaxY. Returns false when y had to be
+	/// clamped.
+	/// </summary>
+	private bool SetPathY(float y)
+	{
+		bool inside = true;
+		if (y > pathMaxY)
+		{
+			y = pathMaxY;
+			inside = false;
+		}
+		else if (y < pathMinY)
+		{
+			y = pathMinY;
+			inside = false;
+		}
+
+		pos = trPath.position;
+		pos.y = y;
+		trPath.position = pos;
+		return inside;
 	}
 
 	private void OnEscapePressed()
@@ -215,16 +346,11 @@
 			}
 		}
 		
-		pos = trPath.position;
-		// The path moves opposite to the marker's height and is capped at 1.22. For example, a
-		// marker at y -3 gives 3, which is clamped to 1.22.
-		pos.y = (goMapTomato.transform.position.y * -1);
-		
-		if (pos.y > 1.22f)
-		{
-			pos.y = 1.22f;
-		}
-		trPath.position = pos;
+		// The path moves opposite to the marker's height and is held between pathMinY and
+		// pathMaxY. For example, a marker at y -3 gives 3, which is clamped to pathMaxY (1.22 by
+		// default). Any glide left from a drag stops so it does not pull the path off the marker.
+		scrollVelocity = 0f;
+		SetPathY(goMapTomato.transform.position.y * -1);
 		
 		
 	}	
@@ -233,6 +359,12 @@
 	{
 		if (name.StartsWith("MapButton"))
 		{
+			// A press that ended a drag scrolls the map; it does not pick a level.
+			if (dragMoved)
+			{
+				return;
+			}
+
 			int x;
 			
 			// Strips the 9-character "MapButton" prefix, so "MapButton7" selects level 7. A name
